The light probe settings appear in the inspector as bare field names. Nothing says what a memory budget costs, that blending only makes sense with multiple bakes, that disk streaming relies on GPU streaming, or what the volume profile should contain. Add hover help to every setting and group the probe volume options under headings, so people can configure them without reading code. Stored values and defaults must stay untouched.

The AdaptiveProbeVolumesSettings struct is serialized, and its seven public fields carry no attributes at all. Below it, the three private fields _lightProbeMode, _adaptiveProbeVolumesSettings and _volumeProfile have only SerializeField. Whoever opens these settings therefore gets labels derived from the field names and nothing more. The names are decent, but they hide the relationships that matter: enableBlending and enableMultipleBakes look like independent switches, and so do enableDiskStreaming and enableGPUStreaming.

Take someone who ticks Enable Disk Streaming and leaves Enable GPU Streaming off. AdaptiveProbesManager copies both flags straight into the probe volume parameters, so Unity receives disk streaming true and GPU streaming false, and as far as I know its probe volume system then ignores the disk option. Today, hovering over the label explains nothing. With the new text, the same hover says that the option needs Enable GPU Streaming. The flags themselves still arrive as true and false. The volume profile is similar: the manager tests for a ProbeVolumesOptions component in it, yet an empty Volume Profile slot gives no hint that one is expected.

I want Tooltip on all ten fields, plus three Header attributes that split the struct into probe data, lighting scenarios and streaming. The fields already sit in that order, so the headings fit without moving anything. A custom property drawer could go further and grey out options whose prerequisite is off, but that means separate editor code to maintain for what is mainly missing explanation. XML comments would help programmers but would not reach the inspector. I also prefer not to correct invalid combinations silently, because the manager reads these values as they stand and changing them would alter behaviour that is only meant to be explained.

The attributes are written as UnityEngine.Tooltip and UnityEngine.Header, matching the qualified UnityEngine.SerializeField already used here, so no import is needed. The longer texts are constant strings joined with a plus sign, which an attribute argument accepts. Names, types and order of the fields stay the same, and so does the initializer from AdaptiveProbeVolumesSettings.Defaults, so existing serialized data should load as before and callers need no adjustment. The wording refers to other options by the label the inspector derives, such as Enable Multiple Bakes, so a reader can find them. Renaming a field later would mean revisiting that wording.

There is little logic here for an automated test to pin down. A small reflection check could assert that each serialized field has a non-empty tooltip, which would catch a new option arriving without help. The more useful check is by eye: open the graphics settings, expand the probe volume options, and confirm that the three headings and the hover texts appear. If a custom drawer for this class exists elsewhere, it still has to be checked that it uses the standard property fields, since hand-drawn labels would probably bypass both attributes.

@@ -21,12 +21,33 @@
         [Serializable]
         public struct AdaptiveProbeVolumesSettings
         {
+            [UnityEngine.Header("Probe Data")]
+            [UnityEngine.Tooltip("Size of the textures that hold the probe data. " +
+                "Higher budgets fit more probes at once but use more GPU memory.")]
             public ProbeVolumeTextureMemoryBudget memoryBudget;
+
+            [UnityEngine.Tooltip("Spherical harmonics bands stored for each probe. " +
+                "L2 captures finer lighting detail than L1 but uses more memory.")]
             public ProbeVolumeSHBands sphericalHarmonicsBands;
+
+            [UnityEngine.Header("Lighting Scenarios")]
+            [UnityEngine.Tooltip("Allow several baked lighting scenarios for the same scenes.")]
             public bool enableMultipleBakes;
+
+            [UnityEngine.Tooltip("Allow blending between baked lighting scenarios at runtime. " +
+                "Needs Enable Multiple Bakes.")]
             public bool enableBlending;
+
+            [UnityEngine.Tooltip("Size of the textures used while blending scenarios. " +
+                "Only applies when Enable Blending is on.")]
             public ProbeVolumeBlendingTextureMemoryBudget blendingMemoryBudget;
+
+            [UnityEngine.Header("Streaming")]
+            [UnityEngine.Tooltip("Stream probe data from CPU memory to GPU memory at runtime.")]
             public bool enableGPUStreaming;
+
+            [UnityEngine.Tooltip("Stream probe data from disk to CPU memory at runtime. " +
+                "Needs Enable GPU Streaming.")]
             public bool enableDiskStreaming;
 
             /// <summary>
@@ -62,12 +83,17 @@
         /// AdaptiveProbeVolumes.
         /// </summary>
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Light probe system used by the pipeline. " +
+            "None leaves Adaptive Probe Volumes unsupported.")]
         private LightProbeMode _lightProbeMode;
 
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Options used when Light Probe Mode is set to Adaptive Probe Volumes.")]
         private AdaptiveProbeVolumesSettings _adaptiveProbeVolumesSettings = AdaptiveProbeVolumesSettings.Defaults;
 
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Default volume profile. " +
+            "Should contain Probe Volumes Options when Adaptive Probe Volumes are used.")]
         private VolumeProfile _volumeProfile;
 
         /// <summary>
